Respawning is too predictable. When a character comes back, SelectBestSpawner always returns the one team spawner whose nearest natural enemy is farthest away, even if another is almost as safe. Opponents who hold their positions can work out where the next respawn will be and wait there. A caller should be able to say how much safety distance it will give up, in ordinary scene units, and get a random pick among the team spawners within that margin of the safest one. Callers that do not ask for this must get exactly the spawner they get today, with no extra random draw.

SelectBestSpawner collects the spawners of the character's team and the transforms of the enemies that count as threats, then hands both to SelectFarthestSpawner. That helper measures, for each spawner, the squared distance to its closest threat and keeps the largest. The answer is a single spawner, fully determined by where the enemies stand.

That is sound for safety and poor for variety. If two spawners have nearest threats at 20 and 19.5, the second is never chosen while the enemies hold still, although nobody would call it meaningfully worse. Ties are just as rigid: the comparison is strict, so the earlier spawner in the array wins every time. The only randomness is in the branch for no threats at all, where scene.Random.Choice takes any of the spawners.

What I want is an optional distance tolerance on SelectBestSpawner, passed through to the helper. With a positive tolerance, every spawner whose nearest threat is no more than that much closer than the best one becomes a candidate, and one candidate is picked at random. The default is 0, which means the strict choice. LifeManager calls the method with just a scene and a character, so that call still compiles and still gets the farthest spawner.

I considered choosing among the top two or three spawners by rank. Rank ignores how large the gap is: on a small map the second best may sit right beside an enemy, and a rank rule would still offer it. Weighting the random pick by distance has a similar flaw, since a bad spawner keeps some chance. A margin in distance says directly how much safety the caller will trade, and everything outside it stays excluded.

The unit needs care. The helper compares squared distances, which is fine for ordering but wrong for a margin: a fixed difference between squares means a different real distance near and far. From 3 to 5 the squares differ by 16, while from 20 to 22 they differ by 84, yet both gaps are 2. So the search for the best spawner stays on squared values, and only when a tolerance is in play do I take square roots, of the best value and of each stored one. The default path still needs no root.

Take the example already in the helper's comment: A's nearest threat is at 3, squared 9, and B's is at 5, squared 25. Under the present lines B is returned always. Under the new lines with no tolerance B is still returned always. With a tolerance of 2 the limit is 5 minus 2, which is 3, and A sits exactly on it; the bound is inclusive, so the pick is random between A and B. With a tolerance of 1 the limit is 4, A falls short, and B is the only candidate.

When B is the only candidate there is nothing to draw, so I call Choice only if more than one spawner qualifies and otherwise fall through to the usual return. I also want no draw at all when the tolerance is left out. The scene's random source is probably shared with other battle logic, and an extra draw there would shift later results for callers who asked for nothing. The best spawner always passes its own limit, so the candidate list can never be empty.

Some edge values follow from the check for a tolerance greater than zero. A negative tolerance, or one that is not a number, behaves like 0 and gives the strict choice, which seems a kinder outcome than failing a respawn in the middle of a battle. A tolerance as large as the best distance admits every team spawner, because no distance is below zero; that follows from the meaning, but it deserves a line in the parameter's documentation. With no threats the early return still picks among all spawners, whatever the tolerance is.

To filter afterwards I need each spawner's distance, so the loop has to record them. An index loop over the spawners with a parallel float array does that without measuring the distances a second time, and the strict comparison that picks the best stays as it is. The helper's comment claims that no square root is needed, which would become only half true, so it has to be reworded. The description at the top of the file says the selectors keep the farthest spawner and needs a sentence about the margin as well.

A test should pin the default first: with threats at 3 and 5 the spawner at 5 comes back, equal distances give the earlier one, and the random source is untouched. Then, with a tolerance of 2, both spawners should turn up over many picks, and with 1 only the farther one. A third spawner well outside the margin should never appear. Whether respawning should actually pass a tolerance, and how large, is a balance decision for the caller, and I leave it there.

@@ -1,6 +1,8 @@
 /*
  * Picks where characters appear in a battle scene. The static selectors filter the scene's
- * spawners by owning team, then keep the one whose nearest threat is farthest away.
+ * spawners by owning team, then keep the one whose nearest threat is farthest away. Given a
+ * distance tolerance, SelectBestSpawner instead picks at random among the team's spawners that are
+ * nearly as far from their nearest threat as that one.
  * SelectRandomPosition then samples points around a spawner until one fits inside the scene
  * without overlapping occupied colliders. On clients only, collider enter and exit events keep a
  * set of the character IDs inside the spawner's collider and raise OnCharacterEntered and
@@ -166,7 +168,15 @@
     /// <summary>
     /// 选择地图中最好的角色出生点
     /// </summary>
-    public static CharacterSpawner SelectBestSpawner(BattleScene scene, Character character)
+    /// <param name="scene">The scene whose spawners are searched.</param>
+    /// <param name="character">The character that is about to spawn.</param>
+    /// <param name="distanceTolerance">
+    /// How much closer to its nearest threat a spawner may be than the safest one and still be
+    /// picked, in scene units (not squared). One of the spawners within this margin is chosen at
+    /// random. With 0 or less the safest spawner is always returned; a value at least as large as
+    /// the safest spawner's distance admits every spawner of the team.
+    /// </param>
+    public static CharacterSpawner SelectBestSpawner(BattleScene scene, Character character, float distanceTolerance = 0f)
     {
         var teamSpawners = scene.CharacterSpawners.Where(spawner => spawner.IsOwnerTeam(character.Team)).ToArray();
         if (teamSpawners.Length == 0) throw new InvalidOperationException($"Missing {nameof(CharacterSpawner)} for {character.Team}");
@@ -176,15 +186,19 @@
         var enemySpawners = scene.Characters
             .Where(enemy => enemy.Team.IsEnemy(character.Team) && character.Template.Role.IsNaturalEnemy(enemy.Template.Role))
             .Select(enemy => enemy.Transform).ToArray();
-        return SelectFarthestSpawner(scene, teamSpawners, enemySpawners);
+        return SelectFarthestSpawner(scene, teamSpawners, enemySpawners, distanceTolerance);
     }
 
     /// <summary>
     /// Returns the spawner whose closest transform is farthest away. Example: if A's nearest threat
     /// is at 3 (squared 9) and B's at 5 (squared 25), B wins. Squared distances keep the same order
-    /// as real ones, so no square root is needed.
-    /// </summary>
-    private static CharacterSpawner SelectFarthestSpawner(BattleScene scene, CharacterSpawner[] spawners, Transform[] transforms)
+    /// as real ones, so finding that spawner needs no square root.
+    /// With a positive tolerance the result is a random one of the spawners whose nearest threat is
+    /// at most that much closer. In the example a tolerance of 2 lets A take part, because 3 is not
+    /// below 5 - 2, while a tolerance of 1 leaves only B.
+    /// </summary>
+    private static CharacterSpawner SelectFarthestSpawner(BattleScene scene, CharacterSpawner[] spawners, Transform[] transforms,
+        float distanceTolerance = 0f)
     {
         // 没有敌人时直接随机选择
         if (transforms.Length == 0) return scene.Random.Choice(spawners);
@@ -194,10 +208,14 @@
         // spawners array always yields a result. Ties keep the earlier spawner because the
         // comparison is strict.
         var bestDistance = float.MinValue;
-
-        foreach (var spawner in spawners)
-        {
+        // Squared distance to the nearest threat, at the same index as in spawners.
+        var threatDistances = new float[spawners.Length];
+
+        for (var i = 0; i < spawners.Length; ++i)
+        {
+            var spawner = spawners[i];
             var minDistance = transforms.Min(t => Vector2D.DistanceSquared(t.Position, spawner.Transform.Position));
+            threatDistances[i] = minDistance;
             if (minDistance > bestDistance)
             {
                 bestSpawner = spawner;
@@ -205,6 +223,18 @@
             }
         }
 
+        if (distanceTolerance > 0f)
+        {
+            // The tolerance is a real distance, so it cannot be subtracted from squared values.
+            var minAcceptedDistance = MathF.Sqrt(bestDistance) - distanceTolerance;
+            var candidates = spawners
+                .Where((_, index) => MathF.Sqrt(threatDistances[index]) >= minAcceptedDistance)
+                .ToArray();
+
+            // The best spawner always qualifies; a random number is only drawn if others do too.
+            if (candidates.Length > 1) return scene.Random.Choice(candidates);
+        }
+
         return bestSpawner!;
     }
 }
